When Year2 is nonzero, SimulateMatch does not clear or update CupSettingsInstance.Score, yet the code that decides who wins each point still reads it. The game-score guards then run on a score that never moves. They can hand points to a side that has none left, which drives sideGames or otherGames below zero. The rally events and SetStats then disagree with the counts the caller passed in. Every mode should award exactly the requested number of points to each side, with the last point going to the side that finishes ahead. Games with Year2 at zero should play out exactly as they do today.

SimulateMatch is given two remaining counts, sideGames and otherGames, and plays one point per loop pass until game reaches zero. The loop comment promises that each pass decrements exactly one of the counts, so both reach zero together with game. That promise depends entirely on the switch over game choosing winners consistently. The switch, in turn, depends on this.CupSettingsInstance.Score: case 2 compares the two scores, and the default branch forces a point against a side leading on 3 or more. The default branch also builds its weights from 4 minus the score.

Score is only looked after when Year2 is zero. It is cleared under that condition at the top, and it is incremented and folded from 4-4 back to 3-3 under the same condition after each point. The break-point count and the closing CAssert checks are also guarded by Year2 == 0. The switch is the one consumer that reads Score unconditionally. With Year2 nonzero it therefore works from whatever Score held before the call, and that value stays frozen for the whole run.

A frozen score breaks the counts quickly. Take side 0, Score left at 3 and 0, sideGames 3 and otherGames 1, so sideLoses is false. At game 4 and game 3 the default branch sees the side ahead on 3 and gives the point away, so otherGames goes 0 and then -1. At game 2 the scores differ and sideLoses is false. The expression (3 <= 0 || 3 == 2) is false, so otherGames becomes -2. The last point goes to the side, and the run ends with the side having won one point and the opponent three. The caller asked for three and one. Events and SetStats record that inverted rally sequence, and nothing catches it, because the only checks sit behind Year2 == 0.

Even a score frozen at 0 and 0 fails for the same counts. If the first two random draws go to the side, the counts stand at 1 and 1 at game 2 with the scores level. Case 2 then gives both remaining points to the eventual winner, so sideGames ends at -1 and the opponent has won nothing. The rule "level score with two left means both go to the winner" only holds for real four-point games. For arbitrary counts it is simply wrong.

I first considered keeping a game score for the run in every mode, so that the guards at least read a score that moves. That does not help. The rules assume the first to 4 with a two-point lead, plus the deuce folding. For counts of 3 and 1 a live score still reaches 2 and 0 with counts 1 and 1 at game 2. The `score[side] == 2` clause then gives the side the point, and the final point takes sideGames to -1. The tennis rules are only valid for counts that form a tennis game, and that is exactly what Year2 == 0 covers.

So the selection splits by mode. With Year2 at zero, the existing rules run unchanged, reading Score exactly as they do today. With Year2 nonzero, the choice rests on the counts alone. The last point goes to !sideLoses as in case 1, and a side with nothing left cannot take a point. The eventual winner's last remaining point is held back until the final pass. Any other point is drawn with the same formula as the scored path, 0.5 × (0.5 + sideWeight / (sideWeight + otherWeight)), but the weights are just the remaining counts. That keeps the chance between 0.25 and 0.75. The reservation check sits before the random draw, so no RandomFloat call is spent on a point whose winner is already fixed.

On top of both modes I add one final correction. If the chosen point would go to the eventual winner while its remaining count is 1 and the loser still has points, it goes to the loser instead. If it would go to a loser with none left, it goes to the winner. The winner is the side when sideLoses is false and the opponent otherwise, so the correction works on "winner takes" as sideWins XOR sideLoses and converts back the same way.

The invariant holds by induction. At entry, the winner's count is at least the loser's, because sideLoses is defined as sideGames < otherGames and a tie counts as a side win. Whenever game is at least 1, the winner therefore has at least one point left. The winner only takes a point when it has two or more left, or when the loser has none, which means game is 1. The loser only takes a point when it has one to give. Both counts reach zero together, and the final point always goes to the winner.

I move the whole decision out of the loop into PickPointWinner. The scored switch becomes PickScoredPoint and the count-only rules become PickCountedPoint. In the scored method the switch reads a local alias, `score`, of CupSettingsInstance.Score. Its branches, comments, weights and the single RandomFloat call are otherwise kept as they are. The break-point check still runs before the choice and reads Score first, so the order of reads and random draws in scored mode does not change. Re-indenting the switch under an else would have been just as large a change. Separate methods also let a test call the selection directly, without the pacing wait, SaveMatchScores or the event plumbing.

Scored games behave exactly as before for counts that form a valid game. The existing rules never push a count below zero there, so the final correction never fires. For example, with counts 4 and 0 the default branch finds otherWeight 0 on the first two points, and case 2 then gives the side the third. The winner's count passes through 4, 3 and 2 with the correction idle. At game 1 the winner has 1 left and the loser 0, which is again no flip. The correction can only act when the counts could not form a game, and in that case the score assertions at the end would already fail.

The counted-mode example now runs cleanly. With counts 3 and 1, game 4 draws at 0.5 × (0.5 + 3/4) = 0.625. If the side wins, the counts are 2 and 1, and game 3 draws at 0.5 × (0.5 + 2/3). If the side wins again, game 2 finds the winner at 1 with the loser at 1, so the opponent takes it without a draw. The side wins the last point, for three and one. With the stale score of 3 and 0, the counted path ignores Score entirely, so the same guarantee holds.

Several comments change to match. The summary now says how points are chosen in each mode. The note beside the Score reset now says nothing that chooses a point may read Score when Year2 is nonzero. The loop comment now credits the guarantee of reaching zero to PickPointWinner. After the loop I add a check that both counts are zero, which holds in every mode. The three scored-mode checks stay behind Year2 == 0 exactly as they are.

The signature and return value of SimulateMatch stay the same, and so does the one caller in the match simulation that passes server, weights and the two point counts. The weights parameter is still unused, as before.

Tests should cover three things. First, with Year2 nonzero and Score preset to 3 and 0, PickPointWinner fed back its own results over counts 3 and 1 must end at zero, zero with the last point going to the side. Second, the same must hold for randomised count pairs, including ties and one-sided runs such as 5 and 0. Third, with Year2 at zero and the valid game counts 4-0, 4-1, 4-2 and 5-3, each run must still pass the existing score assertions, with the final correction never changing a choice.

@@ -4,16 +4,19 @@
 	/// Plays out a run of points one at a time until both remaining counts reach zero. On each
 	/// point it decides which side wins, keeps the game score in CupSettingsInstance.Score when
 	/// Year2 is zero, and adds to the per-side stats in SetStats. It then sends one SendMatchEvent
-	/// describing the rally. Early points are drawn at random from the sides' remaining counts,
-	/// while the last points and the game-point guards are forced so the side holding more points
-	/// ends up winning the game. Returns false only when WaitForMenuThread fails during the pacing
+	/// describing the rally. The winner of each point comes from PickPointWinner: with Year2 at
+	/// zero the game-score rules apply, drawing early points at random and forcing the game-point
+	/// guards, and otherwise the choice rests on the remaining counts alone. In both modes neither
+	/// count drops below zero and the side holding more points takes the last point, so each side
+	/// wins exactly the points it was given. Returns false only when WaitForMenuThread fails during the pacing
 	/// wait; otherwise it returns true.
 	/// </summary>
 	internal bool SimulateMatch(TournamentScheduler.Match2 match, int player, float[] weights, int sideGames, int otherGames)
 	{
 		CMenu menu = Localizer.CurrentMenu;
-		// Score is reset only when Year2 is zero, and the game-score rules and the final checks
-		// below run under the same condition.
+		// Score is reset only when Year2 is zero, and the game-score rules, the break-point count
+		// and the score checks below run under the same condition. With Year2 nonzero Score is
+		// left as it is, so nothing that chooses a point may read it.
 		if (this.CupSettingsInstance.Year2 == 0)
 		{
 			ArrayUtil.Clear<int>(this.CupSettingsInstance.Score);
@@ -31,7 +34,8 @@
 		bool sideLoses = sideGames < otherGames;
 		int gamesLeft = sideGames + otherGames;
 		// game counts the points still to play. Each pass decrements exactly one of sideGames or
-		// otherGames, so both reach zero together with game.
+		// otherGames, and PickPointWinner never gives a point to a side with none left while
+		// keeping the winner's last point for the end, so both reach zero together with game.
 		for (int game = gamesLeft; game > 0; game--)
 		{
 			// The scores are saved before each point is resolved, so the saved state lags one
@@ -66,81 +70,9 @@
 				this.CupSettingsInstance.SetStats[opponent].BreakPoints[1]++;
 				breakPoint = true;
 			}
-			switch (game)
-			{
-			// The last point always goes to the side that finishes with more points.
-			case 1:
-				sideWins = !sideLoses;
-				break;
-			case 2:
-				// With two points left and level scores, both go to the eventual winner. Otherwise
-				// the guards below settle the point so that the last point can finish the game.
-				if (this.CupSettingsInstance.Score[side] == this.CupSettingsInstance.Score[opponent])
-				{
-					sideWins = !sideLoses;
-				}
-				else if (sideLoses)
-				{
-					// Example with the side losing: at 1-2 the opponent leads, but its score is 2,
-					// so the side takes this point to reach 2-2, and the opponent wins the last
-					// point 2-3.
-					sideWins = (this.CupSettingsInstance.Score[opponent] > this.CupSettingsInstance.Score[side] && this.CupSettingsInstance.Score[opponent] != 2);
-				}
-				else
-				{
-					sideWins = (this.CupSettingsInstance.Score[side] <= this.CupSettingsInstance.Score[opponent] || this.CupSettingsInstance.Score[side] == 2);
-				}
-				break;
-			default:
-				// If a side already leads on 3 or more, the next point goes against it. This stops
-				// the game from ending before all counted points are played.
-				if (this.CupSettingsInstance.Score[side] > this.CupSettingsInstance.Score[opponent] && this.CupSettingsInstance.Score[side] >= 3)
-				{
-					sideWins = false;
-				}
-				else if (this.CupSettingsInstance.Score[side] < this.CupSettingsInstance.Score[opponent] && this.CupSettingsInstance.Score[opponent] >= 3)
-				{
-					sideWins = true;
-				}
-				else
-				{
-					// Each weight is the smaller of the points a side still has to win and the
-					// points it needs to reach 4. For example, with 5 points left and a score of
-					// 1, the weight is 3.
-					float sideWeight = UnityEngine.Mathf.Min((float)sideGames, (float)(4 - this.CupSettingsInstance.Score[side]));
-					float otherWeight = UnityEngine.Mathf.Min((float)otherGames, (float)(4 - this.CupSettingsInstance.Score[opponent]));
-					// A zero weight means that side has nothing left to win, so the point must go
-					// to the other side.
-					if (sideWeight == 0f)
-					{
-						sideWins = false;
-					}
-					else if (otherWeight == 0f)
-					{
-						sideWins = true;
-					}
-					else
-					{
-						// At 3-3, the eventual winner's weight is boosted, by 1.25 for the
-						// opponent or 1.75 for the side, to push the game toward its set outcome.
-						if (this.CupSettingsInstance.Score[side] == 3 && this.CupSettingsInstance.Score[opponent] == 3)
-						{
-							if (sideLoses)
-							{
-								otherWeight *= 1.25f;
-							}
-							else
-							{
-								sideWeight *= 1.75f;
-							}
-						}
-						// The chance stays between 0.25 and 0.75. Equal weights give 0.5, and
-						// weights of 3 and 1 give 0.5 × (0.5 + 0.75) = 0.625.
-						sideWins = (RandomFloat() < 0.5f * (0.5f + sideWeight / (sideWeight + otherWeight)));
-					}
-				}
-				break;
-			}
+			// PickPointWinner applies the game-score rules when Year2 is zero and the remaining
+			// counts alone otherwise, and never lets either count drop below zero.
+			sideWins = this.PickPointWinner(game, side, opponent, sideGames, otherGames, sideLoses);
 			if (sideWins)
 			{
 				sideGames--;
@@ -430,6 +362,8 @@
 				}
 			}
 		}
+		// In every mode both counts must be used up exactly.
+		CAssert.Check(sideGames == 0 && otherGames == 0, "");
 		// When scoring is on, the finished game must show a winner that matches sideLoses, with
 		// more than 3 and strictly ahead of the other side.
 		if (this.CupSettingsInstance.Year2 == 0)
@@ -442,4 +376,159 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Decides whether the side wins the next point of SimulateMatch. With Year2 at zero the
+	/// game-score rules of PickScoredPoint apply; otherwise Score is not kept and PickCountedPoint
+	/// works from the remaining counts alone. Whatever those rules choose, a side with nothing
+	/// left to win never takes the point, and the eventual winner keeps its last point for the
+	/// final pass, so both counts reach zero together and the last point goes to the winner.
+	/// </summary>
+	internal bool PickPointWinner(int game, int side, int opponent, int sideGames, int otherGames, bool sideLoses)
+	{
+		bool sideWins;
+		if (this.CupSettingsInstance.Year2 == 0)
+		{
+			sideWins = this.PickScoredPoint(game, side, opponent, sideGames, otherGames, sideLoses);
+		}
+		else
+		{
+			sideWins = this.PickCountedPoint(game, sideGames, otherGames, sideLoses);
+		}
+		// The eventual winner is the side when sideLoses is false and the opponent otherwise, so
+		// XOR with sideLoses turns "side wins" into "winner wins" and back.
+		int winnerLeft = sideLoses ? otherGames : sideGames;
+		int loserLeft = sideLoses ? sideGames : otherGames;
+		bool winnerTakes = sideWins != sideLoses;
+		if (winnerTakes && winnerLeft == 1 && loserLeft > 0)
+		{
+			winnerTakes = false;
+		}
+		else if (!winnerTakes && loserLeft == 0)
+		{
+			winnerTakes = true;
+		}
+		return winnerTakes != sideLoses;
+	}
+
+	/// <summary>
+	/// The game-score rules of SimulateMatch, used only when Year2 is zero and
+	/// CupSettingsInstance.Score holds the current game. Returns true when the side wins the
+	/// point.
+	/// </summary>
+	internal bool PickScoredPoint(int game, int side, int opponent, int sideGames, int otherGames, bool sideLoses)
+	{
+		int[] score = this.CupSettingsInstance.Score;
+		bool sideWins = false;
+		switch (game)
+		{
+		// The last point always goes to the side that finishes with more points.
+		case 1:
+			sideWins = !sideLoses;
+			break;
+		case 2:
+			// With two points left and level scores, both go to the eventual winner. Otherwise
+			// the guards below settle the point so that the last point can finish the game.
+			if (score[side] == score[opponent])
+			{
+				sideWins = !sideLoses;
+			}
+			else if (sideLoses)
+			{
+				// Example with the side losing: at 1-2 the opponent leads, but its score is 2,
+				// so the side takes this point to reach 2-2, and the opponent wins the last
+				// point 2-3.
+				sideWins = (score[opponent] > score[side] && score[opponent] != 2);
+			}
+			else
+			{
+				sideWins = (score[side] <= score[opponent] || score[side] == 2);
+			}
+			break;
+		default:
+			// If a side already leads on 3 or more, the next point goes against it. This stops
+			// the game from ending before all counted points are played.
+			if (score[side] > score[opponent] && score[side] >= 3)
+			{
+				sideWins = false;
+			}
+			else if (score[side] < score[opponent] && score[opponent] >= 3)
+			{
+				sideWins = true;
+			}
+			else
+			{
+				// Each weight is the smaller of the points a side still has to win and the
+				// points it needs to reach 4. For example, with 5 points left and a score of
+				// 1, the weight is 3.
+				float sideWeight = UnityEngine.Mathf.Min((float)sideGames, (float)(4 - score[side]));
+				float otherWeight = UnityEngine.Mathf.Min((float)otherGames, (float)(4 - score[opponent]));
+				// A zero weight means that side has nothing left to win, so the point must go
+				// to the other side.
+				if (sideWeight == 0f)
+				{
+					sideWins = false;
+				}
+				else if (otherWeight == 0f)
+				{
+					sideWins = true;
+				}
+				else
+				{
+					// At 3-3, the eventual winner's weight is boosted, by 1.25 for the
+					// opponent or 1.75 for the side, to push the game toward its set outcome.
+					if (score[side] == 3 && score[opponent] == 3)
+					{
+						if (sideLoses)
+						{
+							otherWeight *= 1.25f;
+						}
+						else
+						{
+							sideWeight *= 1.75f;
+						}
+					}
+					// The chance stays between 0.25 and 0.75. Equal weights give 0.5, and
+					// weights of 3 and 1 give 0.5 × (0.5 + 0.75) = 0.625.
+					sideWins = (RandomFloat() < 0.5f * (0.5f + sideWeight / (sideWeight + otherWeight)));
+				}
+			}
+			break;
+		}
+		return sideWins;
+	}
+
+	/// <summary>
+	/// The point rules used when Year2 is nonzero. No game score is read; the choice rests only
+	/// on the points each side still has to win. Returns true when the side wins the point.
+	/// </summary>
+	internal bool PickCountedPoint(int game, int sideGames, int otherGames, bool sideLoses)
+	{
+		// The last point always goes to the side that finishes with more points.
+		if (game == 1)
+		{
+			return !sideLoses;
+		}
+		// A side with nothing left to win cannot take the point.
+		if (sideGames == 0)
+		{
+			return false;
+		}
+		if (otherGames == 0)
+		{
+			return true;
+		}
+		// The eventual winner keeps its last point for the final pass, so while it has only one
+		// left the loser takes the point. The loser is the side exactly when sideLoses is true.
+		int winnerLeft = sideLoses ? otherGames : sideGames;
+		if (winnerLeft == 1)
+		{
+			return sideLoses;
+		}
+		// The weights are the remaining counts, fed through the same formula as scored games, so
+		// the chance stays between 0.25 and 0.75. Counts of 3 and 1 give 0.625.
+		float sideWeight = (float)sideGames;
+		float otherWeight = (float)otherGames;
+		return RandomFloat() < 0.5f * (0.5f + sideWeight / (sideWeight + otherWeight));
+	}
 }
